The project list can only be narrowed by ticking values under the fixed headers. In a large project there is no way to find a connection by its name, or to show only the connections that fail (or only those that pass). Getting the whole list back means unticking every value one by one. Also, when the list changes, the counts refresh but the summary of active filters does not.

Wanted:
- A case-insensitive name search and a result choice (all, failing only, passing only) that work together with the existing headers.
- Both appear in the filter summaries.
- A single way to clear every filter.
- A count of the shown connections that have NGs.

The project side of this class holds one list per filter header: FilterConfigurations, FilterShear, FilterMoment, FilterGussetToColumn, FilterBraceToGusset, FilterSteelCode and FilterCalcMode. ProjectConnectionList runs every connection of ProjectFileStructure.ConnectionList through Passes for each header. Within a header any ticked value is enough, and every header that has something ticked must be passed. The tree view in the project control adds and removes enum values in those lists directly, and probably raises "ProjectConnectionList" afterwards. The override of OnPropertyChanged turns that into fresh ProjectConnectionListCount, ProjectTotalConnectionsText and ProjectNumberOfNoGoodsTotal.

What is missing follows from that structure. Every filter is a set of enum values, and nothing looks at what a user actually knows about a connection: its name. Nothing looks at its outcome either, even though each ProjectConnection carries NumberOfNoGoods and the class already sums it for the shown list.

The refresh is also incomplete. ProjectSelectedFiltersText and ProjectSelectedFiltersTextComplete depend on the filter lists, but the override only re-raises the counts. So the summary is refreshed only if the caller happens to raise it by name. Finally, clearing the filters has to be done one value at a time from outside.

I want two new criteria beside the existing ones. FilterName holds a piece of text; a connection passes when its Name contains that text, ignoring case. FilterResult picks between all connections, only those with NumberOfNoGoods above zero, and only those with exactly zero.

I considered adding these as extra members of EProjectTreeViewFilters, but that enum lives elsewhere and keys ProjectFilterDict. It probably also drives how the tree is built, so a free-text value does not fit it at all.

Instead the result choice gets its own small enum, EProjectResultFilter, with All, NoGoodsOnly and PassingOnly. It sits beside the class in this file, and its display names come from the same DisplayNames helper as the other dictionaries. DisplayName turns "NoGoodsOnly" into "No Goods Only" and "PassingOnly" into "Passing Only", because its pattern inserts a space between a lower-case letter and a following capital. That gives ProjectResultFilterDict for a combo box without any hand-written strings.

The two setters normalise and compare before acting. FilterName treats null as empty and trims the text, so a stray space from a text box does not hide everything. If nothing changed they return early; otherwise they raise their own name and then "ProjectConnectionList". That second notification makes the override refresh everything that depends on the list.

I keep them as plain setters rather than going through Set, because they must raise the list notification as well. I don't want to depend on what Set returns.

ProjectConnectionList gains two more conjuncts, PassesName and PassesResult, after the existing Passes calls. When FilterName is empty and FilterResult is All, both return true for every connection. With nothing new chosen, the list is therefore exactly what it is today, in the same order, since Where keeps order.

PassesName uses IndexOf with StringComparison.OrdinalIgnoreCase and guards a null Name with an empty string. Ordinal comparison is the right choice for names like "B1-Col": they are identifiers, not prose. I also update the property's summary comment so it describes the two new criteria.

For the summaries, SelectedFilters already returns header/value pairs filtered on a non-empty value list. I append a "Name" pair whose only value is the quoted text, and a "Result" pair whose only value is the display name of the choice. Each pair gets an empty value list when its filter is inactive, so the existing Where drops it.

That keeps the current texts unchanged when the new filters are unused: still "None" and "Filters: None". The header names are private constants, because ProjectFilterDict cannot hold them.

HasProjectFilters reuses SelectedFilters().Any(), so a button can enable itself exactly when the summary text is not "None". That also matches the current quirk that a header with every value ticked is still listed, even though Passes ignores it. I prefer consistency with the visible text over a second definition.

ClearProjectFilters empties the seven lists and resets the two new fields. It raises "FilterName", "FilterResult" and then "ProjectConnectionList" once, instead of once per list. The tree view's check boxes are probably bound to their own state and will still have to be unticked by the control. That caller-side work is outside this class, but the data becomes consistent in one call.

ProjectNumberOfNoGoodConnections counts the shown connections with at least one NG, which is a better headline than the NG sum when filtering by result. The override of OnPropertyChanged now also raises this new count, the two filter summaries and HasProjectFilters whenever "ProjectConnectionList" is raised. Its comment changes to say the filter texts follow the list too.

Callers will notice these extra notifications; they are additions only. No existing notification, text or order changes.

A worked example: a project has "B1-Col" with 2 NGs, "B2-Col" with 0 and "Brace-G1" with 1, and no headers ticked. Today ProjectConnectionList returns all three, ProjectNumberOfNoGoodsTotal is 3, and ProjectSelectedFiltersText is "None". After the change, with FilterName set to " col ", the text is trimmed to "col". The list is B1-Col and B2-Col, the total is 2, and the summary reads "Name".

Setting FilterResult to NoGoodsOnly on top of that leaves only B1-Col, with a total of 2 and a ProjectNumberOfNoGoodConnections of 1. ProjectSelectedFiltersTextComplete then reads: Filters: Name: "col"; Result: No Goods Only. ClearProjectFilters brings all three connections back and the summary back to "None".

Edge cases. Setting FilterName to null is the same as empty. Setting the same value twice raises nothing. A connection with a null name passes only an empty name filter. Batch thread copies never touch these members, so their behaviour is unaffected.

Tests should pin down a few things:
- With neither new filter set, the list and texts equal today's.
- Name matching ignores case and surrounding blanks.
- PassingOnly keeps exactly the connections with zero NGs.
- The summary order puts Name and Result after the existing headers.
- Clearing restores the full list and raises "ProjectConnectionList".

@@ -240,7 +240,11 @@
         #endregion
 
         #region Project
+        private const string NameFilterHeader = "Name";
+        private const string ResultFilterHeader = "Result";
         private ProjectFileStructure _projectFileStructure = new ProjectFileStructure();
+        private string _filterName = string.Empty;
+        private EProjectResultFilter _filterResult = EProjectResultFilter.All;
 
         public ProjectFileStructure ProjectFileStructure
         {
@@ -261,6 +265,42 @@
         public List<EConnectionStyle> FilterBraceToGusset { get; } = new List<EConnectionStyle>();
         public List<ESteelCode> FilterSteelCode { get; } = new List<ESteelCode>();
         public List<ECalcMode> FilterCalcMode { get; } = new List<ECalcMode>();
+
+        /// <summary>
+        /// Part of a connection's name to look for, in any case; empty lets every name through.
+        /// Leading and trailing blanks do not count.
+        /// </summary>
+        public string FilterName
+        {
+            get { return _filterName; }
+            set
+            {
+                string name = (value ?? string.Empty).Trim();
+                if (name == _filterName)
+                    return;
+                _filterName = name;
+                OnPropertyChanged("FilterName");
+                OnPropertyChanged("ProjectConnectionList");
+            }
+        }
+
+        /// <summary>
+        /// Whether the list shows all connections, only those with NGs, or only those without.
+        /// </summary>
+        public EProjectResultFilter FilterResult
+        {
+            get { return _filterResult; }
+            set
+            {
+                if (value == _filterResult)
+                    return;
+                _filterResult = value;
+                OnPropertyChanged("FilterResult");
+                OnPropertyChanged("ProjectConnectionList");
+            }
+        }
+
+        public Dictionary<EProjectResultFilter, string> ProjectResultFilterDict { get; } = DisplayNames<EProjectResultFilter>();
 
         public Dictionary<EProjectTreeViewFilters, string> ProjectFilterDict { get; } = DisplayNames<EProjectTreeViewFilters>();
         public Dictionary<ESteelCode, string> ProjectSteelCodeDict { get; } = DisplayNames<ESteelCode>();
@@ -275,6 +315,7 @@
         /// The connections that pass the filters: within one header any checked value will do,
         /// and every header with some of its values checked must be passed. The shear and moment
         /// headers look at the active beams, the gusset headers at the active gussets and braces.
+        /// The name filter and the result filter must be passed as well.
         /// </summary>
         public List<ProjectConnection> ProjectConnectionList
         {
@@ -287,7 +328,9 @@
                     Passes(FilterGussetToColumn, ActiveMembers(c, EMemberType.Gusset1, EMemberType.Gusset2, EMemberType.Brace1, EMemberType.Brace2).Select(d => d.GussetToColumnConnection)) &&
                     Passes(FilterBraceToGusset, ActiveMembers(c, EMemberType.Gusset1, EMemberType.Gusset2, EMemberType.Brace1, EMemberType.Brace2).Select(d => d.BraceToGussetWeldedOrBolted)) &&
                     Passes(FilterSteelCode, new[] { c.SteelCode }) &&
-                    Passes(FilterCalcMode, new[] { c.CalcMode })).ToList();
+                    Passes(FilterCalcMode, new[] { c.CalcMode }) &&
+                    PassesName(c) &&
+                    PassesResult(c)).ToList();
             }
         }
 
@@ -307,6 +350,22 @@
         public int ProjectNumberOfNoGoodsTotal
         {
             get { return ProjectConnectionList.Sum(c => c.NumberOfNoGoods); }
+        }
+
+        /// <summary>
+        /// How many of the connections shown have at least one NG.
+        /// </summary>
+        public int ProjectNumberOfNoGoodConnections
+        {
+            get { return ProjectConnectionList.Count(c => c.NumberOfNoGoods > 0); }
+        }
+
+        /// <summary>
+        /// True when some filter limits the list, that is when the filter texts are not "None".
+        /// </summary>
+        public bool HasProjectFilters
+        {
+            get { return SelectedFilters().Any(); }
         }
 
         /// <summary>
@@ -354,7 +413,11 @@
                 Selected(EProjectTreeViewFilters.GussetToColumn, FilterGussetToColumn, ProjectGussetToColumnDict),
                 Selected(EProjectTreeViewFilters.GussetToStartingBrace, FilterBraceToGusset, ProjectGussetToBraceDict),
                 Selected(EProjectTreeViewFilters.SteelCode, FilterSteelCode, ProjectSteelCodeDict),
-                Selected(EProjectTreeViewFilters.CalcMode, FilterCalcMode, ProjectCalcModeDict)
+                Selected(EProjectTreeViewFilters.CalcMode, FilterCalcMode, ProjectCalcModeDict),
+                new KeyValuePair<string, List<string>>(NameFilterHeader,
+                    FilterName == string.Empty ? new List<string>() : new List<string> { "\"" + FilterName + "\"" }),
+                new KeyValuePair<string, List<string>>(ResultFilterHeader,
+                    FilterResult == EProjectResultFilter.All ? new List<string>() : new List<string> { ProjectResultFilterDict[FilterResult] })
             }.Where(f => f.Value.Count > 0);
         }
 
@@ -376,10 +439,53 @@
         {
             return memberTypes.Select(m => connection.DetailDataDict[m]).Where(d => d.IsActive);
         }
+
+        /// <summary>
+        /// A connection passes the name filter when its name holds the filter's text, in any case.
+        /// </summary>
+        private bool PassesName(ProjectConnection connection)
+        {
+            return FilterName == string.Empty ||
+                (connection.Name ?? string.Empty).IndexOf(FilterName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool PassesResult(ProjectConnection connection)
+        {
+            switch (FilterResult)
+            {
+                case EProjectResultFilter.NoGoodsOnly:
+                    return connection.NumberOfNoGoods > 0;
+                case EProjectResultFilter.PassingOnly:
+                    return connection.NumberOfNoGoods == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every header and empties the name and result filters, so that the list shows
+        /// every connection of the project again.
+        /// </summary>
+        public void ClearProjectFilters()
+        {
+            FilterConfigurations.Clear();
+            FilterShear.Clear();
+            FilterMoment.Clear();
+            FilterGussetToColumn.Clear();
+            FilterBraceToGusset.Clear();
+            FilterSteelCode.Clear();
+            FilterCalcMode.Clear();
+            _filterName = string.Empty;
+            _filterResult = EProjectResultFilter.All;
+            OnPropertyChanged("FilterName");
+            OnPropertyChanged("FilterResult");
+            OnPropertyChanged("ProjectConnectionList");
+        }
         #endregion
 
         /// <summary>
-        /// The counts and totals follow the filtered list, so a change of the list refreshes them.
+        /// The counts, totals and filter texts follow the filtered list, so a change of the list
+        /// refreshes them.
         /// </summary>
         public override void OnPropertyChanged(string propertyName)
         {
@@ -389,6 +495,10 @@
                 base.OnPropertyChanged("ProjectConnectionListCount");
                 base.OnPropertyChanged("ProjectTotalConnectionsText");
                 base.OnPropertyChanged("ProjectNumberOfNoGoodsTotal");
+                base.OnPropertyChanged("ProjectNumberOfNoGoodConnections");
+                base.OnPropertyChanged("ProjectSelectedFiltersText");
+                base.OnPropertyChanged("ProjectSelectedFiltersTextComplete");
+                base.OnPropertyChanged("HasProjectFilters");
             }
         }
 
@@ -407,4 +517,14 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Which connections of a project the result filter lets through.
+    /// </summary>
+    public enum EProjectResultFilter
+    {
+        All,
+        NoGoodsOnly,
+        PassingOnly
+    }
 }
